When a template connection is rejected because its node list fills the same destination field more than once, the error says only that duplicates exist. With a long node list, the user has to hunt for the clash by eye, and after fixing one may be rejected again for another. The error should name every destination field that repeats, each listed once and in ascending order, after the wording used today. Which resources pass and which fail must stay exactly as it is, there should still be a single error for the node list, and the existing public duplicate check must remain usable.

The duplicate rule on Nodes hands the list to NoDuplicate and, when that returns false, reports the fixed text 填充中存在重复项. That text is true but thin: it says something repeats and leaves out what. The method knows the answer at the moment it fails, because the DestField that the set refuses is the one in conflict, but a bool return throws that knowledge away.

There is a second half to the cause. Each of the three passes uses All over set.Add and returns false at the first refusal. So even if the refused value were passed out, only the first clash would be known. A user with two separate clashes would fix one, submit again and be told about the other. To be useful the scan has to run to the end and collect every repeat.

I therefore want the scan to produce the repeated fields, and the yes-or-no answer to follow from that. A private helper takes the node list, keeps the same shared set, and puts each refused DestField into a second collection. NoDuplicate keeps its name, signature and public visibility and simply asks whether that collection is empty. Anything that calls it directly gets the same answer as before for a list of real nodes, and there is only one definition of what counts as a repeat.

For the message I use the WithMessage form that takes a function of the resource, which calls the helper again on o.Nodes. The alternative is a Must predicate that also receives the validation context and stores a placeholder value for the message. That would avoid the second scan, but the predicate would then have a side effect and NoDuplicate would drop out of the rule. The second scan happens only when the rule has already failed, and it is linear apart from the small sorted collection, so I accept it. I also don't want to keep the repeats in a field of the validator: one instance may well validate several resources, and state left from one could leak into another.

Take four Added nodes, all with Id 0 and a positive FromField, whose DestField values are 5, 5, 7 and 7. Today the first pass accepts 5, is refused the second 5 and returns false, so the user reads 填充中存在重复项 and the 7s are never examined. With the new scan the pass continues, both 5 and 7 are collected, and the message becomes 填充中存在重复项，目标字段：5、7.

The comparison across row states has to survive. An Added node with Id 0 and DestField 5, plus a Modified node with Id 12 and DestField 5, are each unique within their own pass, yet they fail today because the set is shared. They will still fail, and the message will name 5. The existing summary says this happens on the second pass, while the Modified block is the third, so I put that right as I rewrite the comment. Deleted nodes also go into the shared set, which means removing a field and adding it again in one request is rejected. Whether that is desirable is a separate question; I leave the filters exactly as they stand, since the aim is a better explanation of a failure and not a different verdict.

A SortedSet suits the collected values. A field used three times is refused twice but should appear once, and ascending order makes the text independent of how the nodes were arranged or which pass met them. A plain list would need both a distinct step and a sort before it could be shown.

The guard around the rule still matters, because Where throws on a null list, and the message function now relies on it as well. Since the rule sits inside that When block, neither the predicate nor the message runs for a null or empty list. The comment there speaks of the Where calls as belonging to NoDuplicate, which stops being true, so it has to change with the code. One subtle difference comes from scanning to the end: a list that holds both a repeat and a null entry after it could fail cleanly today if the first pass stopped early, whereas now the null entry is reached and throws. A list with a null entry and no repeat already throws, so I don't treat that as supported input.

The visible effect is the longer message. The old wording stays as its opening, so a reader or a client that looks for that phrase still finds it, but anything comparing the whole text for equality would notice. I think that is inherent in the request; it is worth checking that no client does so.

Tests should pin the verdict and the text separately. For the verdict: a list of distinct fields passes, a repeat within one row state fails, a repeat across Added and Modified fails, and nodes with FromField 0 are not counted. For the text: the 5, 5, 7, 7 case gives one error naming both fields, the same nodes in reverse order give the identical message, and a field used three times is named once. A direct call to NoDuplicate with the same lists should agree with the rule.

@@ -1,8 +1,8 @@
 /*
  * Checks a template connection resource. Name and alias must be present and at most 24 characters,
  * and the node list must not be empty. A non-empty node list is then checked for repeated
- * destination fields. The constructor only registers the rules; FluentValidation runs them later
- * against each resource.
+ * destination fields, and the failure message lists every field that repeats. The constructor only
+ * registers the rules; FluentValidation runs them later against each resource.
  */
 using System.Linq;
 using FluentValidation;
@@ -38,53 +38,72 @@
                 .NotEmpty()
                 .WithName("Nodes属性")?.WithMessage("{PropertyName}不能为null");
 
-            // This guard means NoDuplicate never receives a null or empty list. Its Where calls
-            // would throw on a null list.
+            // This guard means neither the check nor its message receives a null or empty list.
+            // The Where calls in FindDuplicateDestFields would throw on a null list.
             When(o => o.Nodes?.Any() == true, () =>
             {
                 RuleFor(o => o.Nodes)
-                    .Must(NoDuplicate)?.WithMessage("填充中存在重复项");
+                    .Must(NoDuplicate)?.WithMessage(o =>
+                        "填充中存在重复项，目标字段：" + string.Join("、", FindDuplicateDestFields(o.Nodes)));
             });
         }
 
         /// <summary>
-        /// One set is shared by all three passes, so fields are compared across passes too. For
-        /// example, an Added node with DestField 5 and a Modified node with DestField 5 fail on the
-        /// second pass. Nodes that match no filter, such as those with FromField 0, are not
-        /// counted. Each All stops at the first Add that returns false.
+        /// True when no destination field repeats. FindDuplicateDestFields decides which nodes
+        /// are counted.
         /// </summary>
         public bool NoDuplicate(System.Collections.Generic.IList<TemplateConnectNodeResource> nodes)
         {
+            return FindDuplicateDestFields(nodes).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns each repeated destination field once, in ascending order.
+        /// One set is shared by all three passes, so fields are compared across passes too. For
+        /// example, an Added node with DestField 5 and a Modified node with DestField 5 are found
+        /// on the third pass. Nodes that match no filter, such as those with FromField 0, are not
+        /// counted. Every pass runs to its end, so that all repeats are found and not just the first.
+        /// </summary>
+        private static System.Collections.Generic.SortedSet<int> FindDuplicateDestFields(
+            System.Collections.Generic.IList<TemplateConnectNodeResource> nodes)
+        {
             var set = new System.Collections.Generic.HashSet<int>();
+            var duplicates = new System.Collections.Generic.SortedSet<int>();
 
-            if (nodes.Where(e => e.RowState == Renvevio.DomainModels.RowState.Added
+            foreach (var node in nodes.Where(e => e.RowState == Renvevio.DomainModels.RowState.Added
                     && e.FromField > 0
                     && e.DestField > 0
-                    && e.Id == 0)
-                .All(e => set.Add(e.DestField)) == false)
+                    && e.Id == 0))
             {
-                return false;
+                if (!set.Add(node.DestField))
+                {
+                    duplicates.Add(node.DestField);
+                }
             }
 
-            if (nodes.Where(e => e.RowState == Renvevio.DomainModels.RowState.Deleted
+            foreach (var node in nodes.Where(e => e.RowState == Renvevio.DomainModels.RowState.Deleted
                     && e.FromField > 0
                     && e.DestField > 0
-                    && e.Id > 0)
-                .All(e => set.Add(e.DestField)) == false)
+                    && e.Id > 0))
             {
-                return false;
+                if (!set.Add(node.DestField))
+                {
+                    duplicates.Add(node.DestField);
+                }
             }
 
-            if (nodes.Where(e => e.RowState == Renvevio.DomainModels.RowState.Modified
+            foreach (var node in nodes.Where(e => e.RowState == Renvevio.DomainModels.RowState.Modified
                     && e.FromField > 0
                     && e.DestField > 0
-                    && e.Id > 0)
-                .All(e => set.Add(e.DestField)) == false)
+                    && e.Id > 0))
             {
-                return false;
+                if (!set.Add(node.DestField))
+                {
+                    duplicates.Add(node.DestField);
+                }
             }
 
-            return true;
+            return duplicates;
         }
     }
 }
